When a robot replacement goes wrong, the Output window says too little to work out what happened. A failure that leads to a revert puts nothing there. An operation that ends as cancelled without the user asking is reported as an ordinary cancel and its exception is lost. A revert never says whether it succeeded or where it broke, and folders that could not be deleted go unmentioned. A system left in system failure is not named when the user declines to revert. Report all of this in the Output window, keeping the existing messages and the replace and revert behaviour unchanged.

The general catch block hands the exception to ApplicationLogger and then splits on canRevert. Without a snapshot it writes ReplaceRobotFailed through Logger as an error. With a snapshot it only shows a dialog, so once that is dismissed Logger has received nothing from this block. The later and more interesting failures are exactly the ones that leave least behind for the user.

The cancellation block has a different gap. It catches OperationCanceledException without a variable, writes ReplaceRobotCancelled and drops the exception. The same exception type also appears when an awaited operation gives up by itself, for instance through an internal timeout, which surfaces as TaskCanceledException. The user then reads that the replacement was cancelled although nobody pressed Cancel, and no stack trace survives. The dialog's token tells the two apart, and progressDialog is still open in the catch because it is closed only in finally. It can be null if showing the dialog itself was cancelled, so I compare the null-conditional result with true and treat null as not requested.

Revert catches everything and logs only to ApplicationLogger. The user may just have been told that a revert is coming, and then hears nothing about how it went. Four things happen in there: the station is closed, the system folder is restored, the station file is restored, and the project is reopened. It matters which one broke, because a failure while closing leaves the files untouched while a failure in the folder copy may leave half a system. I keep a short description of the current step in a local and put it in the error message. One string is enough; an enum or a separate try per step would be more machinery than four steps need.

Deletion is the quietest spot. TryDeleteDirectory, going by its name, does not throw, and the present calls ignore whatever it reports. If a file in the replaced system folder is locked, the snapshot is copied on top of what remains and the result is a mix of both systems. In CleanUp the same silence can leave a full copy of a system in the temp area. I check whether the directory still exists afterwards instead of relying on a return value I would have to look up. That check holds for all three calls, so a small method in the reverter serves them all.

The last gap is the system failure path. When the user answers No, the replacement stays and the controller stays broken, but the decision is not recorded. A warning that names newSystemPath makes that state recognisable later. When the answer is Yes, the revert reports for itself and nothing extra is needed at that point.

I write to Logger rather than wrapping exceptions for ApplicationLogger. A wrapper could hide the original stack trace if the log prints only the outer exception, and a leftover directory has no exception at all. The existing LogException calls therefore stay as they are and the Output window gets the readable summary beside them. The texts are plain English literals, unlike the ControllerResource ones, because resource entries have to be added and translated outside this class. Moving them there is a sensible follow-up.

Take a system at C:\Systems\Ctrl1 where the mechanism swap throws with the message "Library not found" after the snapshot exists. Today that gives an ApplicationLogger entry and a dialog, and Logger gets nothing. Afterwards Logger also gets "Replacing the robot in system 'C:\Systems\Ctrl1' failed: Library not found" as an error, and once the revert is through, an information message naming the restored system folder and station file.

Now suppose the revert's folder copy throws "Access denied". Today only ApplicationLogger knows. Afterwards the Output window shows "The revert failed while restoring system folder 'C:\Systems\Ctrl1': Access denied". If the deletion just before it left files behind, a warning naming that folder comes first, which probably explains the failure.

Control flow has to stay put. Revert still swallows its exceptions, doRevert is decided as before, and CleanUp still runs after a failed revert. Deleting the snapshots in that situation is debatable, but keeping them would change behaviour rather than diagnostics, so I leave it alone. The existence check can also see a folder whose deletion is still pending because another process holds a handle. A warning is fair then too, since the folder really is there at that moment.

The tests already run a replacement with a library path ending in nothing.rslib, which makes a natural base. A test should pin down that this failure yields an error naming the system, followed by the message that the system folder and station file are restored. A second case should raise OperationCanceledException without touching the dialog and expect the extra warning, while a real user cancel should still produce only the existing cancel message from that block.

@@ -166,15 +166,29 @@
                     Logger.AddMessage(ControllerResource.ReplaceRobotFailed, LogMessageSeverity.Error);
                     // A revert happens only if the user answers Yes.
                     doRevert = PromptRevert();
+
+                    // Without a revert the station keeps a controller in system failure, so the
+                    // output names the system concerned.
+                    if (!doRevert)
+                        Logger.AddMessage($"The robot replacement was kept, but system '{newSystemPath}' is in system failure.", LogMessageSeverity.Warning);
                 }
                 else
                 {
                     Logger.AddMessage(String.Format(ControllerResource.RobotReplacedDone, _robotMechanismReplacer.OldRobot.DisplayName, _robotMechanismReplacer.NewRobot.DisplayName), LogMessageSeverity.Information);
                 }
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException ex)
             {
                 Logger.AddMessage(ControllerResource.ReplaceRobotCancelled);
+
+                // An operation can also end as cancelled by itself, for example on an internal
+                // timeout. That is a failure to look into, so its exception is kept.
+                if (progressDialog?.CancellationToken.IsCancellationRequested != true)
+                {
+                    ApplicationLogger.LogException(ex, false);
+                    Logger.AddMessage($"The robot replacement in system '{systemPath}' stopped without a cancel request: {ex.Message}", LogMessageSeverity.Warning);
+                }
+
                 // A revert on cancel happens only if the snapshot was already taken.
                 doRevert = canRevert;
             }
@@ -183,6 +197,9 @@
                 // With a snapshot available, the user is told that a revert follows; otherwise the
                 // failure is only logged.
                 ApplicationLogger.LogException(ex, false);
+                // The cause goes to the output in both cases, since the dialog leaves no trace
+                // there.
+                Logger.AddMessage($"Replacing the robot in system '{systemPath}' failed: {ex.Message}", LogMessageSeverity.Error);
 
                 if (canRevert)
                     ShellTaskDialog.ShowMessage(ControllerResource.ReplaceRobotReverting, ControllerResource.ReplaceRobotFailed, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -262,22 +279,34 @@
             {
                 ProgressPane.SetupProgressBar(string.Empty, true);
 
+                // Describes the running step for the message about a revert that fails.
+                var step = "closing the station";
+
                 try
                 {
                     // The dirty flag is reset before the station is closed, and the station copy
                     // is restored after it is closed.
                     StationsHelper.ResetDirtyFlag(Station.ActiveStation);
                     await ApiServices.Gui.CloseStation(false);
+
                     // The replaced system folder is deleted before the snapshot is copied to the
                     // original path.
-                    FileServices.TryDeleteDirectory(_systemPath);
+                    step = $"restoring system folder '{_revertSystemPath}'";
+                    DeleteDirectory(_systemPath, "replaced system folder");
                     FileServices.CopyDirectory(_vcCopyPath, _revertSystemPath, true);
+
+                    step = $"restoring station file '{_revertStationFilePath}'";
                     FileServices.CopyFile(_stationCopyPath, _revertStationFilePath, true);
+
+                    step = $"reopening station '{_revertStationFilePath}'";
                     await ApiServices.Gui.OpenProject(_revertStationFilePath);
+
+                    Logger.AddMessage($"Restored system folder '{_revertSystemPath}' and station file '{_revertStationFilePath}'.", LogMessageSeverity.Information);
                 }
                 catch(Exception error)
                 {
                     ApplicationLogger.LogException(error, false);
+                    Logger.AddMessage($"The revert failed while {step}: {error.Message}", LogMessageSeverity.Error);
                 }
                 finally
                 {
@@ -297,8 +326,19 @@
 
             internal void CleanUp()
             {
-                FileServices.TryDeleteDirectory(_vcCopyPath);
-                FileServices.TryDeleteDirectory(System.IO.Path.GetDirectoryName(_stationCopyPath));
+                DeleteDirectory(_vcCopyPath, "temporary system copy");
+                DeleteDirectory(System.IO.Path.GetDirectoryName(_stationCopyPath), "temporary station copy");
+            }
+
+            /// <summary>
+            /// Deletes a directory and logs a warning if it is still there afterwards.
+            /// </summary>
+            private static void DeleteDirectory(string path, string description)
+            {
+                FileServices.TryDeleteDirectory(path);
+
+                if (System.IO.Directory.Exists(path))
+                    Logger.AddMessage($"The {description} '{path}' could not be deleted completely.", LogMessageSeverity.Warning);
             }
         }
     }
